The location converter only recognises values typed as a list of objects. A location bound as a `List<string>`, or as a single key string, fails the type check. It then shows the country fallback name, or nothing for the second-key mode, instead of the real place name. That is easy to hit with a view model that stores locations as strings.

The converter should accept any sequence of keys and also a lone key string. All four parameter modes should give the same names they give today for the same keys. Blank strings and missing values should still fall back as they do now.

Every branch of `Convert` gates its work on `value is IList<object>`. That pattern matches an `object[]`, and through array covariance a `string[]` too. It does not match a `List<string>`, because `IList<T>` is invariant: a list of strings is not a list of objects, even though each element is one. A plain string holding one key does not match either. So these inputs fail the test. With no parameter, or with "0" or any parameter other than "1", the converter returns `ChinaLocation.中国`. With "1" it returns `string.Empty`. The user sees the country or a blank where a city or province should appear, and no error is raised.

Today, a `List<string>` of keys "a" and "b" with no parameter yields `ChinaLocation.中国`. After the change it yields the name for "a", a space, the name for "b", and a space. That is exactly what the same keys give today when they arrive as an `object[]`. A single string "a" with parameter "0" yields `ChinaLocation.中国` now and the name for "a" afterwards. With "1" it stays `string.Empty`, because one key is not two.

I could widen each pattern in place, for example to `IEnumerable` plus a `Cast<object>()`. That would repeat the conversion in four branches, and each would still need its own rule for strings, since a string is itself an `IEnumerable` of characters. Instead I normalise the value once, at the top of `Convert`, into a list of keys, and let the branches work on that list. The branches then differ only in which key they pick, which is all the parameter is meant to decide.

The normalising helper checks cases in a fixed order:
- An `IList<object>` is returned unchanged, so existing callers index the very same list as before.
- A string comes next, before the general sequence case, so it is treated as one key and not split into characters. A null, empty or whitespace string counts as no keys, so it still falls back to the country name rather than looking up a meaningless resource.
- Any other `IEnumerable` is materialised with `Cast<object>().ToList()`.
- Anything else, including null, becomes an empty list.

Returning an empty list instead of null means every branch needs only a `Count` check. `IEnumerable` comes from `System.Collections`, so that import has to join the existing ones. `Cast` and `ToList` come from `System.Linq`, which is already imported.

The existing results must survive the move. The no-parameter branch keeps its `Distinct` and `ForEach` accumulation, so output still carries one name and one trailing space per distinct key. Missing entries still contribute a bare space. The "0" and default branches still read the first and last key and fall back to `ChinaLocation.中国` when there are none. The "1" branch still demands exactly two keys and otherwise returns `string.Empty`. Null elements inside a list still reach `ToString()` as before; I deliberately do not filter them, since that would be a separate behaviour change. The search result template builds its location tag through this converter, probably with no parameter. Whatever it binds today either already matched the list pattern and behaves identically, or it was falling back and now shows real names.

Several comments describe the old type check and must be corrected. The header comment says the converter renders a list of location keys. The fallback comment mentions a "non-list value". The "1" branch comment talks about entries. I reword them in terms of keys and mention the single-string form.

One edge case is a dictionary bound as the value. It would enumerate `KeyValuePair` items whose `ToString()` is not a resource key, so each lookup misses and yields an empty name. That is no worse than the old fallback and not a realistic binding here. `ConvertBack` stays as it is; this converter is one-way.

Tests should pin down several cases:
- A `List<string>` under each parameter mode.
- A single key string under "0", "1" and the default.
- A whitespace string and a null value both produce `ChinaLocation.中国` with no parameter and `string.Empty` under "1".
- An `object[]` input produces byte-for-byte the same strings as before, including the trailing space and the repeated-key case where [a, b, a] yields two names.

@@ -1,10 +1,12 @@
 /*
- * Renders a list of location keys as names looked up in the ChinaLocation resources; the parameter
- * picks all keys, the first, the second, or the last.
+ * Renders location keys as names looked up in the ChinaLocation resources; the value may be any
+ * sequence of keys or a single key string, and the parameter picks all keys, the first, the
+ * second, or the last.
  */
 namespace RewardsApp.Converters
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -20,46 +22,48 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var keys = GetKeys(value);
+
             if (parameter == null)
             {
-                if (value is IList<object> val0 && val0.Count > 0)
+                if (keys.Count > 0)
                 {
                     var result = string.Empty;
                     // Each distinct key adds its name plus a space, so [a, b, a] gives a's name, a
                     // space, b's name, a space; keys with no entry leave a bare space.
-                    val0.Distinct().ForEach(x => result += (ChinaLocation.ResourceManager.GetString(x.ToString()) ?? string.Empty) + " ");
+                    keys.Distinct().ForEach(x => result += (ChinaLocation.ResourceManager.GetString(x.ToString()) ?? string.Empty) + " ");
                     return result;
                 }
 
-                // An empty list or a non-list value falls back to ChinaLocation.中国.
+                // A value that yields no keys falls back to ChinaLocation.中国.
                 return ChinaLocation.中国;
             }
 
             switch (parameter.ToString())
             {
                 case "0":
-                    if (value is IList<object> val1 && val1.Count > 0)
+                    if (keys.Count > 0)
                     {
-                        return ChinaLocation.ResourceManager.GetString(val1[0].ToString()) ?? string.Empty;
+                        return ChinaLocation.ResourceManager.GetString(keys[0].ToString()) ?? string.Empty;
                     }
 
                     return ChinaLocation.中国;
 
                 case "1":
-                    // The second key is read only when the list holds exactly two entries;
+                    // The second key is read only when the value yields exactly two keys;
                     // otherwise the result is empty rather than the fallback name.
-                    if (value is IList<object> val2 && val2.Count == 2)
+                    if (keys.Count == 2)
                     {
-                        return ChinaLocation.ResourceManager.GetString(val2[1].ToString()) ?? string.Empty;
+                        return ChinaLocation.ResourceManager.GetString(keys[1].ToString()) ?? string.Empty;
                     }
 
                     return string.Empty;
 
                 default:
                     // Any parameter other than 0 or 1 takes the last key.
-                    if (value is IList<object> val3 && val3.Count > 0)
+                    if (keys.Count > 0)
                     {
-                        return ChinaLocation.ResourceManager.GetString(val3.Last().ToString()) ?? string.Empty;
+                        return ChinaLocation.ResourceManager.GetString(keys.Last().ToString()) ?? string.Empty;
                     }
 
                     return ChinaLocation.中国;
@@ -70,5 +74,25 @@
         {
             return default;
         }
+
+        // Normalises the bound value into location keys: an object list is used as is, a single
+        // non-blank string is one key, any other sequence is copied, and anything else gives none.
+        private static IList<object> GetKeys(object value)
+        {
+            switch (value)
+            {
+                case IList<object> list:
+                    return list;
+
+                case string key:
+                    return string.IsNullOrWhiteSpace(key) ? new List<object>() : new List<object> { key };
+
+                case IEnumerable items:
+                    return items.Cast<object>().ToList();
+
+                default:
+                    return new List<object>();
+            }
+        }
     }
 }
